The initial PRACH transmit power can be recorded from requests that are not initial. A single transmit count of zero keeps vouching for every later request until another count arrives, so a repeated, power-ramped preamble can be reported as a first one. Each count should vouch only for the next request, even if that request is unusable. Requests with no count of their own should record nothing.

The handler records PrachTxPower when the request decodes, has a version 3 payload, and latestEpsRachNumberOfTransmits is valid and equal to zero. That field is only ever replaced by a newer element; handling a request reads it and leaves it in place. A zero therefore means "some earlier request was a first transmission", not "this one is". If the count for a later request is late or absent, the old zero answers for it, and the value we publish as initial power is really a ramped one.

Take a count of 0, a version 3 request with PrachTxPower -10, then another version 3 request with -8 and no count in between. Today both requests pass the condition and CreateIfChanged is called with -10 and then with -8. The second value is the wrong one. With the count used up by the first request, the second finds null, IsNotNullAndIsValid fails, and only -10 is passed on. A count of 1 followed by a request gives nothing either way.

I want the count taken at the very top of the handler, before TryDecodeMessage, and not just after a successful CreateIfChanged. The count belongs to the request that follows it, whether or not we can read that request. Suppose a 0 is followed by a request that does not decode, and then by a good one carrying -6. Clearing only on success would let the leftover 0 record -6, which is the same fault in a rarer form. The same goes for a request that decodes but has no version 3 payload. Moving the field into a local and nulling it first covers every path with one rule, and the condition itself keeps its three parts.

I considered comparing timestamps, or rejecting a power higher than the last one recorded. The first needs an age limit that nothing here suggests, and the second would discard genuine first transmissions made under worse radio conditions. Pairing one count with one request needs no tuning. It does rest on the element being delivered for each request, even when its value is again zero. That is probably so, but it still has to be checked at the producer: if it only reports changes, consecutive first transmissions would go unrecorded after the first of them.

The header comment and the field's summary both describe a count that persists once it has arrived, so they have to say that a request uses it up. Tests should pin down four sequences: zero then two requests records only the first; zero, request, zero, request passes both powers on; zero, undecodable request, good request records nothing; and a zero replaced by a one before any request records nothing.

@@ -1,8 +1,9 @@
 /*
  * Derives the initial PRACH transmit power from Qualcomm random access requests. It keeps the
- * latest EpsRach_NumberOfTransmits element as it arrives. A decoded request then records the
- * version 3 PrachTxPower only while that count is valid and equal to zero. Requests seen while the
- * count is missing, invalid or non-zero create nothing.
+ * latest EpsRach_NumberOfTransmits element as it arrives, and the next request uses it up whether
+ * or not that request can be decoded. The request records the version 3 PrachTxPower only if it
+ * decodes and its count is valid and equal to zero. Requests whose count is missing, invalid or
+ * non-zero create nothing; a request with no new element since the previous one has no count.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -22,9 +23,9 @@
     public class EpsRachInitialTxPowerComposer : Shared.EpsRachInitialTxPowerComposer
     {
         /// <summary>
-        /// Stays null until the first number-of-transmits element arrives. After that, each new
-        /// element replaces it without any check; validity is tested only when a request is
-        /// handled.
+        /// Null until a number-of-transmits element arrives, and null again once a request has
+        /// used it up. Each new element replaces it without any check; validity is tested only
+        /// when a request is handled.
         /// </summary>
         private EpsRachNumberOfTransmits latestEpsRachNumberOfTransmits;
 
@@ -46,12 +47,18 @@
 
         private void OnQualcommLteLlRandomAccessRequest(QualcommLteLlRandomAccessRequest msg)
         {
+            // A count describes one request only. It is taken before decoding, so that a request
+            // that cannot be used does not leave its count behind for a later retransmission,
+            // whose power is already ramped up.
+            var numberOfTransmits = latestEpsRachNumberOfTransmits;
+            latestEpsRachNumberOfTransmits = null;
+
             if (msg.TryDecodeMessage())
             {
                 // All three conditions must hold. Only version 3 payloads carry the power used
-                // here. For example, a cached count of 0 records the power, while a count of 1 or
-                // a missing count skips the request.
-                if (msg.OptionalVersion3 != null && latestEpsRachNumberOfTransmits.IsNotNullAndIsValid() && latestEpsRachNumberOfTransmits.Value == 0)
+                // here. For example, a count of 0 records the power, while a count of 1, or no
+                // new count since the previous request, skips the request.
+                if (msg.OptionalVersion3 != null && numberOfTransmits.IsNotNullAndIsValid() && numberOfTransmits.Value == 0)
                 {
                     CreateIfChanged(msg.UtcTime, msg.OptionalVersion3.PrachTxPower);
                 }
